The text formatter fills in its template by running one search-and-replace after another over the growing result string. Because of this, a value that has already been inserted gets searched again. A message containing text like "{CDATA_BEGIN_TAG}", or the brace form of a token handled later in the list, is rewritten as if the template had said it. As a result, log output can show CDATA markers or other entries' data that the message never contained.

Each template placeholder should be filled exactly once. Inserted values should appear as written, with only CDATA markers escaped as today. Invalid tokens should still fail with the same message.

Today `Format` starts from `m_Template` and loops over `m_Tokens`. For each token it calls `strResult.Replace("{" + strToken + "}", ...)` on the whole string built so far. After the loop it runs four more replacements over that same string to handle CDATA. Every pass therefore sees the values inserted by the passes before it. Nothing marks where template text ends and log data begins.

That is the cause of the problem. Suppose a message holds the text "{CDATA_BEGIN_TAG}". The third CDATA replacement turns it into a real "<![CDATA[" marker, although only the template was meant to place markers. The same thing happens with tokens. If an earlier token's value contains "{X}" and X comes later in the token list, that text is replaced with X's value. What gets logged then depends on the order of the tokens in configuration and on what users typed into messages. The existing comment already says "order matters", which shows how fragile this is.

Here is a concrete case. The template is "{CDATA_BEGIN_TAG}{Message}{CDATA_END_TAG}" and the message is "{CDATA_BEGIN_TAG}x". Today the result is "<![CDATA[<![CDATA[x]]>", which is a nested, broken CDATA section. What I want is "<![CDATA[{CDATA_BEGIN_TAG}x]]>". The message should come through as written, because it contains no actual marker to escape.

The fix is to stop treating the output as one string to rewrite. Instead I will split the template into segments once, in the constructor. A segment is either a run of literal text or a brace reference "{name}". `Format` then builds the result with a `StringBuilder`, appending each segment's text or the value for the referenced token. A value is appended once and nothing reads it again. I considered a smaller alternative: keep the replace loop but shield inserted values with temporary placeholders. That only moves the collision to a different string, and the template would still be rescanned once per token on every call.

The CDATA rules have to keep their meaning for the template itself. Literal template text still goes through all four steps in the same order: real markers become CLIENT placeholders, and then `{CDATA_BEGIN_TAG}` and `{CDATA_END_TAG}` become real markers. Since the template never changes, I can apply this conversion once while parsing and store the converted text. Values get only the first two steps, so "]]>" and "<![CDATA[" inside a message are still escaped to `{CLIENT_CDATA_END_TAG}` and `{CLIENT_CDATA_BEGIN_TAG}`. I will pull these into two small helpers so the order of the rules is stated in one place. The example in the current comment still holds: template "{CDATA_BEGIN_TAG}{Message}{CDATA_END_TAG}" with message "a]]>b" gives "<![CDATA[a{CLIENT_CDATA_END_TAG}b]]>". A message of "a]]>b<![CDATA[c" still comes out as "a{CLIENT_CDATA_END_TAG}b{CLIENT_CDATA_BEGIN_TAG}c", as the existing test expects.

The constructor comment says the formatter keeps the configuration's own token list rather than a copy, so I will not freeze the token set at construction. The parser records every well-formed "{name}" as a reference, whether or not the name is a token. Each reference also stores its fallback, which is the converted text of "{name}" itself. At format time, a reference whose name is in the current `m_Tokens` gets the value, and any other reference writes its fallback. That matches today's behaviour, where an unknown "{name}" is left alone. It also gives the placeholders their markers, because "{CDATA_BEGIN_TAG}" is just a reference that is not normally a token. It stays correct if the shared list changes later.

Token evaluation keeps its present shape. `Format` still walks `m_Tokens` in order and calls `GetPropertyValue(strToken, log).ToString()` for each entry, storing the strings in a `Hashtable`. An invalid token still raises the `LoggingException` "Invalid token {0} in TextFormatter." at format time, in list order. This happens even when the template never refers to that token, exactly as the present loop does. A property that returns null still fails in `ToString()` as before. Duplicate entries in the list simply overwrite the same key. Each property is now read once per call instead of being interleaved with string rewriting.

Parsing needs care around braces. At each '{' I look for the next '}'. If there is none, the rest of the template is literal. If the text between them contains another '{', the first brace is literal, and I look again starting just after it. With this rule, "{{Message}}" is a literal "{", then the reference "Message", then a literal "}". The result is "{value}", the same as today's replace. An empty "{}" becomes a reference to the empty name, which falls back to "{}" unless an empty token exists, as now. Adjacent literal text is collected in one builder and flushed only when a reference starts or at the end. So a template with no braces yields exactly one literal segment, and an empty template yields none.

A null template currently makes `Format` throw a `NullReferenceException` on the first `Replace`, after the first token has been read. Parsing in the constructor must not move that failure earlier. So the parser returns no segment list for a null template, and the loop in `Format` then fails the same way, after the tokens have been read.

One deliberate difference remains besides the fix itself. A CDATA marker that forms only because a value's end meets the template text after it, such as a message ending in "]]" before a literal ">", was escaped by the old whole-string pass. Now it is not, because values and template text are converted separately. I accept this, because the old pass is exactly what lets data act like template. `m_Template` stays as a field, and the public constructor and `Format` signature do not change.

The only new import is `System.Text` for `StringBuilder`. The segment type is a small private nested class with two read-only fields, one for the name and one for the text, kept next to the private fields.

Tests should pin down several things: a message of "{CDATA_BEGIN_TAG}x" inside the CDATA template keeps its braces; a value containing another token's brace form is written literally regardless of token order; "{{Message}}" still gives "{value}"; and the existing CDATA escaping and invalid-token message are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using ZallaRo.FlowER.Logging.Config;
 using ZallaRo.FlowER.Logging.LogEntries;
@@ -29,6 +30,9 @@
 			// The formatter keeps the configuration's own token list rather than a copy.
 			m_Tokens = formatterData.Tokens;
 			m_Template = formatterData.Template.Value;
+
+			// Split the template once; tokens are still looked up in the shared list on each call.
+			m_Segments = ParseTemplate(m_Template);
 		}
 		#endregion
 
@@ -45,29 +49,36 @@
 		/// </returns>
 		public object Format(LogEntry log)
 		{
-			// Get the string of template.
-			string strResult = m_Template;
-
-			// Replace all tokens.
+			// Read every configured token once, in the order of the token list. An invalid
+			// token fails here even if the template does not refer to it.
+			Hashtable values = new Hashtable();
 			for(int i= 0; i < m_Tokens.Count; i++)
 			{
 				string strToken = (string)m_Tokens[i];
 
-				// Replace the token.
-				strResult = strResult.Replace("{" + strToken + "}", GetPropertyValue(strToken, log).ToString());
-			}
-
-			// Order matters. CDATA markers already in the text are first turned into CLIENT
-			// placeholders, and only then are the template's placeholders turned into real
-			// markers. For example, "{CDATA_BEGIN_TAG}{Message}{CDATA_END_TAG}" with the message
-			// "a]]>b" gives "<![CDATA[a{CLIENT_CDATA_END_TAG}b]]>".
-			strResult = strResult.Replace("<![CDATA[","{CLIENT_CDATA_BEGIN_TAG}");
-			strResult = strResult.Replace("]]>","{CLIENT_CDATA_END_TAG}");
-			strResult = strResult.Replace("{CDATA_BEGIN_TAG}","<![CDATA[");
-			strResult = strResult.Replace("{CDATA_END_TAG}","]]>");
+				values[strToken] = GetPropertyValue(strToken, log).ToString();
+			}
+
+			// Build the result from the parsed template. A value is written once, with only its
+			// CDATA markers escaped, and is never searched again for tokens or placeholders.
+			// For example, "{CDATA_BEGIN_TAG}{Message}{CDATA_END_TAG}" with the message "a]]>b"
+			// gives "<![CDATA[a{CLIENT_CDATA_END_TAG}b]]>", and a message "{CDATA_BEGIN_TAG}"
+			// stays "{CDATA_BEGIN_TAG}".
+			StringBuilder result = new StringBuilder();
+			foreach(TemplateSegment segment in m_Segments)
+			{
+				if ( segment.TokenName != null && values.ContainsKey(segment.TokenName) )
+				{
+					result.Append(EscapeValue((string)values[segment.TokenName]));
+				}
+				else
+				{
+					result.Append(segment.Text);
+				}
+			}
 
 			// Return formatted string.
-			return strResult;
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -102,12 +113,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Split a template into literal text and "{name}" references.
+		/// </summary>
+		/// <param name="template">
+		/// The template string.
+		/// </param>
+		/// <returns>
+		/// A list of TemplateSegment objects, or null if there is no template.
+		/// </returns>
+		private static ArrayList ParseTemplate(string template)
+		{
+			// Without a template Format fails as it always has.
+			if ( template == null )
+			{
+				return null;
+			}
+
+			ArrayList segments = new ArrayList();
+			StringBuilder literal = new StringBuilder();
+			int position = 0;
+
+			while ( position < template.Length )
+			{
+				int begin = template.IndexOf('{', position);
+				int end = begin < 0 ? -1 : template.IndexOf('}', begin + 1);
+				if ( end < 0 )
+				{
+					literal.Append(template, position, template.Length - position);
+					break;
+				}
+
+				string strName = template.Substring(begin + 1, end - begin - 1);
+				if ( strName.IndexOf('{') >= 0 )
+				{
+					// Not a reference; keep the brace as text and look again after it.
+					literal.Append(template, position, begin - position + 1);
+					position = begin + 1;
+					continue;
+				}
+
+				// Keep the text before the reference, then the reference with its fallback text.
+				literal.Append(template, position, begin - position);
+				AddLiteral(segments, literal);
+				segments.Add(new TemplateSegment(strName, ConvertTemplateText("{" + strName + "}")));
+				position = end + 1;
+			}
+
+			AddLiteral(segments, literal);
+			return segments;
+		}
+
+		private static void AddLiteral(ArrayList segments, StringBuilder literal)
+		{
+			if ( literal.Length > 0 )
+			{
+				segments.Add(new TemplateSegment(null, ConvertTemplateText(literal.ToString())));
+				literal.Length = 0;
+			}
+		}
+
+		private static string ConvertTemplateText(string text)
+		{
+			// Order matters. CDATA markers written in the template are first turned into CLIENT
+			// placeholders, and only then are the template's placeholders turned into real markers.
+			text = EscapeValue(text);
+			text = text.Replace("{CDATA_BEGIN_TAG}","<![CDATA[");
+			text = text.Replace("{CDATA_END_TAG}","]]>");
+			return text;
+		}
+
+		private static string EscapeValue(string text)
+		{
+			text = text.Replace("<![CDATA[","{CLIENT_CDATA_BEGIN_TAG}");
+			text = text.Replace("]]>","{CLIENT_CDATA_END_TAG}");
+			return text;
+		}
+
 		#endregion
 
 		#region Private fields
 
 		string m_Template;
 		System.Collections.ArrayList m_Tokens;
+		ArrayList m_Segments;
+
+		/// <summary>
+		/// A piece of the template: literal text, or a reference with its fallback text.
+		/// </summary>
+		private class TemplateSegment
+		{
+			public TemplateSegment(string tokenName, string text)
+			{
+				TokenName = tokenName;
+				Text = text;
+			}
+
+			public readonly string TokenName;
+			public readonly string Text;
+		}
 
 		#endregion
 	}
